In the front-page slide show, a picture that shows several dogs is captioned with only one of them, so a photo of two kennel mates reads as if it were a portrait of a single dog. The caption should name every dog in the picture that is shown on the website, each name once, with hidden dogs still left out. Pictures with one shown dog should read as they do now.

SetupFrontPageSlideShow walks the dog links of each picture that has original data. At the first link whose dog has ShowOnWebsite set, it marks the picture for display, takes that dog's GetDisplayName as the caption and breaks out of the loop. The break is fine for deciding whether the picture belongs in the show, but it also decides the caption, and that is the cause of the problem. Any further shown dogs are never looked at, and which dog gets named depends only on the order in which PictureDogPictures yields its values.

I want to separate the two questions. The loop collects the display names of all shown dogs, and the picture qualifies when at least one was collected, which is the same condition as today. The flag then says nothing the list does not, so I drop it. Another way would be to append to the caption string inside the loop, but then separators, repeats and blank names all get handled in the middle of the selection code. A small static method that turns a list of names into a caption keeps the loop readable and the wording rule in one spot.

Take a picture linked to Rex, Bella and Max in that order, with Max hidden. The present lines caption it "Rex"; the new ones give "Rex, Bella". If the links are Rex, Bella and Rex again, the result is still "Rex, Bella", because a name already taken is skipped. Two different dogs with the same display name also collapse into one mention, which I accept, since repeating the name tells a visitor nothing. I use a plain comma rather than a joining word so that the caption stays neutral next to whatever language the kennel writes its names in.

With exactly one shown dog, the method returns that name untouched, so those captions do not change even if the name is blank. With several, blank names are skipped so no stray comma appears; if all are blank the caption is empty, but the picture is still selected because the count is taken before any filtering. One difference in behaviour is that links after the first shown dog are now read too. They go through dp.Dog.Child just as the earlier ones do, and I expect that to resolve for every stored link, but it still has to be checked against data where a dog has been deleted. A picture with many shown dogs gets a long caption, and whether the slide-show page wraps it well also needs a look.

The method summary says the caption is the first such dog's name, so it has to change along with the code. Tests should pin the single-name case, two shown dogs in link order, a hidden dog between two shown ones, a repeated link, and a picture with only hidden dogs, which must stay out of the show.

@@ -462,8 +462,28 @@
         }
 
         /// <summary>
+        /// Joins the names of the dogs in one picture into its slide-show caption. A single name
+        /// is returned as it is; otherwise blank and repeated names are skipped, so "Rex",
+        /// "Bella", "Rex" gives "Rex, Bella".
+        /// </summary>
+        static string FormatCaption(List<string> dogNames)
+        {
+            if (dogNames.Count == 1)
+                return dogNames[0];
+
+            List<string> captionNames = new List<string>();
+            foreach (string name in dogNames)
+            {
+                if (!string.IsNullOrEmpty(name) && !captionNames.Contains(name))
+                    captionNames.Add(name);
+            }
+
+            return string.Join(", ", captionNames.ToArray());
+        }
+
+        /// <summary>
         /// Selects pictures that have original data and belong to at least one dog shown on the
-        /// website, captioned with the first such dog's display name. Each is cached in the
+        /// website, captioned with the display names of all such dogs. Each is cached in the
         /// template folder with a width of at most 550, and all are listed in data.xml.
         /// </summary>
         void SetupFrontPageSlideShow()
@@ -476,24 +496,22 @@
             //Compile a list of images to show random on the start page.
             foreach (Picture p in DataStore.Pictures.Entities.Values)
             {
-                bool displayImage = false;
-                string caption = string.Empty;
+                List<string> dogNames = new List<string>();
 
                 if (p.OriginalFileData.Value != null)
                 {
-                    //See if show on website for a dog
+                    //Collect every dog in the picture that is shown on the website
                     foreach (DogPicture dp in p.PictureDogPictures.Values)
                     {
                         if (dp.Dog.Child.ShowOnWebsite.Value)
                         {
-                            displayImage = true;
-                            caption = dp.Dog.Child.GetDisplayName();
-                            break;
+                            dogNames.Add(dp.Dog.Child.GetDisplayName());
                         }
                     }
 
-                    if (displayImage)
+                    if (dogNames.Count > 0)
                     {
+                        string caption = FormatCaption(dogNames);
                         string dirPath = string.Format("{0}{1}.jpg", _slideshowDir, p.Id.ToString());
                         Image i1;
                         // A cached file is loaded and its actual size is written to the manifest.
